The transfer tests never check deterministically that a packet split across several reads is put back together. The TCP test leaves the cut points to the operating system, so a bug in joining is caught only by chance, for example a cut inside the two-byte length prefix. The UDP test only sends datagrams that hold exactly one packet, never one that carries two packets back to back. I want cases that cut a known byte stream at many points and check that every packet comes back whole, plus a UDP case with two packets in one datagram.

The TCP test sends a small packet and a prebuilt byte array, reads them back with `Transfer.Receive`, and then pushes two 64002-byte packets through a 4096-byte buffer. That last step does make the library join partial reads. But the kernel decides where each read ends, so the cut points differ from run to run and are never chosen. If joining failed only when a read ended one byte into the length prefix, this test would pass most of the time. That is the weakness I want to close.

The joining itself seems to live in `Packet.GetPackets(byte[], ref byte[] buffered)`. The UDP test already calls it directly with a fresh `buffered` array. So I can test it without sockets: build a known stream, feed it in chunks and look at what comes out. A fixed set of chunk sizes makes the cut points deterministic and repeatable. A fake socket would also work, but it would add machinery the file does not have. A single hand-picked cut would cover far less than a loop over every size does.

For the stream I reuse packets the file already builds: `new Packet(11, true)`, `new Packet(2.5, (ushort) 12)` and `new Packet(-4L)`. Their `Bytes` already carry the length prefix, as the existing comment notes, so concatenating them with LINQ gives exactly what a TCP peer would send. For every chunk size from 1 up to the whole stream length, I slice the stream with `Skip` and `Take`. I pass each slice to `GetPackets` with one shared `buffered`, collect the results and check that exactly three packets come out with the right values. Size 1 feeds the stream a byte at a time, so every cut point happens at least once. Sizes near the full length cover two and three packets arriving joined in one read.

Here is an example. The `-4L` packet is a long plus the 2-byte prefix, so it is 10 bytes, the same sizing that makes 8000 longs come to 64002 bytes. With chunk size 1, the first call for that packet gets only the first byte of its prefix. The second call completes the prefix but has no payload yet. Only the tenth call should give a packet back, and its `GetLong()` should be -4. Today nothing checks this order of events. With the new test, a mistake in keeping a half prefix in `buffered` gives a count other than 3 or a wrong value.

One edge case is what `GetPackets` returns when no packet is complete yet. The TCP test shows `Transfer.Receive` returning null when a non-blocking socket is idle. I cannot be sure whether that null comes from the socket check or from parsing. So I coalesce a null result to `Enumerable.Empty<Packet>()` before `AddRange`, which makes the test accept either an empty result or null. The `??` compiles whether `GetPackets` returns an array, a list or a bare enumerable, because each converts to `IEnumerable<Packet>`. I build a new `List<Packet>` and a new `buffered` for each chunk size, so one size cannot leak leftover bytes into the next.

The first two packets are the same in the TCP test and the new stream test. So the four checks on them (`GetInt` 11, `GetBool` true, `GetDouble` 2.5, `GetUShort` 12) move into a small private static helper, and both tests call it. The TCP test keeps exactly the same assertions in the same order; they now sit in one place. Each helper call reads every packet once, so the read position inside a packet behaves the same as before.

For UDP, the present test covers only the rule that one datagram holds one packet. A sender could also batch packets into a single datagram, and `GetPackets` presumably loops over length prefixes the same way it does for TCP reads. I add a third datagram made of `new Packet(5, false).Bytes` joined with `new Packet((ushort) 9).Bytes`, sent through the byte-array-and-length overload of `SendUDP`. One call to `GetPackets` should give two packets: the first reads back 5 and false, the second reads back 9. This goes after the two existing single-packet checks. Their comment about exactly one packet per datagram stays true for those two datagrams.

I do not assert that `buffered` is empty after each UDP call. The comment says nothing is left there. Still, the implementation might reset it to an empty array or to null, and asserting one of them would tie the test to a detail it does not need. The packet counts and values already show that no bytes went astray.

The header comment describes what the file checks, so it has to change. It says each datagram parses into one packet, which is no longer the whole UDP story. It also says nothing about the socket-free stream test. I rewrite that sentence and keep the remark that the TCP steps depend on their order, which is still true.

No production code changes and no existing check is loosened. The TCP test's assertions only move into the helper unchanged. Everything called is already used in the file, apart from LINQ's `Concat`, `Take` and `Enumerable.Empty` and xUnit's `Assert.False`, and `System.Linq` is already imported.

@@ -2,8 +2,10 @@
  * Runs Transfer over real loopback sockets. Over TCP it checks that packets arrive whole and that
  * large packets get through small buffers on a non-blocking socket. It also checks that an idle
  * non-blocking read gives null, that a send which cannot go out throws, and that a closed
- * connection ends in a SocketException. Over UDP it checks that each datagram parses into one
- * packet. The TCP steps share one connection and one buffer, so their order matters.
+ * connection ends in a SocketException. Over UDP it checks that a datagram parses into the packets
+ * it holds, one or several. Without sockets it cuts a stream of packets into chunks of every size
+ * to check that split packets are joined again. The TCP steps share one connection and one buffer,
+ * so their order matters.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,15 @@
 {
     public class TransferTests
     {
+        // Checks the two packets the stream tests send first: (11, true) and (2.5, 12).
+        private static void AssertFirstTwo(List<Packet> packets)
+        {
+            Assert.Equal(11, packets[0].GetInt());
+            Assert.True(packets[0].GetBool());
+            Assert.Equal(2.5, packets[1].GetDouble());
+            Assert.Equal(12, packets[1].GetUShort());
+        }
+
         [Fact]
         public void TcpPacketsArriveWholeAndAnIdleNonBlockingSocketGivesNull()
         {
@@ -42,10 +53,7 @@
                     while (packets.Count < 2)
                         packets.AddRange(Transfer.Receive(accepted, ref buffered));
 
-                    Assert.Equal(11, packets[0].GetInt());
-                    Assert.True(packets[0].GetBool());
-                    Assert.Equal(2.5, packets[1].GetDouble());
-                    Assert.Equal(12, packets[1].GetUShort());
+                    AssertFirstTwo(packets);
 
                     // A non-blocking socket with a small, filling buffer takes big packets in parts.
                     client.Client.Blocking = false;
@@ -97,6 +105,31 @@
         }
 
         [Fact]
+        public void PacketsSplitAtAnyPointAreJoinedAgain()
+        {
+            byte[] stream = new Packet(11, true).Bytes
+                .Concat(new Packet(2.5, (ushort) 12).Bytes)
+                .Concat(new Packet(-4L).Bytes).ToArray();
+            // Every chunk size cuts the stream at other points, including inside a length prefix,
+            // so each way a TCP read can end is covered without depending on the socket.
+            for (int size = 1; size <= stream.Length; size++)
+            {
+                List<Packet> packets = new List<Packet>();
+                byte[] buffered = new byte[0];
+                for (int start = 0; start < stream.Length; start += size)
+                {
+                    byte[] chunk = stream.Skip(start).Take(size).ToArray();
+                    // A chunk that completes no packet may give nothing or null.
+                    packets.AddRange(Packet.GetPackets(chunk, ref buffered) ?? Enumerable.Empty<Packet>());
+                }
+
+                Assert.Equal(3, packets.Count);
+                AssertFirstTwo(packets);
+                Assert.Equal(-4L, packets[2].GetLong());
+            }
+        }
+
+        [Fact]
         public void UdpDatagramsParseBackIntoPackets()
         {
             using (UdpClient receiver = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
@@ -118,6 +151,15 @@
                 Assert.Equal(1.25f, first.GetFloat());
                 Packet second = Assert.Single(Packet.GetPackets(receiver.Receive(ref from), ref buffered));
                 Assert.Equal(-4L, second.GetLong());
+
+                // Two packets joined in one datagram should both come out of a single call.
+                byte[] joined = new Packet(5, false).Bytes.Concat(new Packet((ushort) 9).Bytes).ToArray();
+                Transfer.SendUDP(joined, joined.Length, sender, to);
+                Packet[] pair = Packet.GetPackets(receiver.Receive(ref from), ref buffered).ToArray();
+                Assert.Equal(2, pair.Length);
+                Assert.Equal(5, pair[0].GetInt());
+                Assert.False(pair[0].GetBool());
+                Assert.Equal(9, pair[1].GetUShort());
             }
         }
     }
